Once the debug menu is open, the button combination that opens it does nothing until the menu closes itself from its own view. Testers should be able to hold the same four buttons again for half a second to close the menu. Continuing to hold the buttons right after the menu opens must not close it straight away.

Right now Update only watches the combination while navigationController is null. Holding switch, fire, jump and back on either player adds Time.deltaTime to timer, and ShowDebug runs once the total reaches ShowTimerLength. As soon as a controller exists, the outer else sets timer to 0 on every frame, so the combination has no effect while the menu is open. The only way out is CloseDebug. The debug view calls it through GetComponent<DebugController>().CloseDebug(). A tester who opened the menu by accident has to navigate that view to get out, and cannot just reverse what they did.

What I want is a toggle. The same half-second hold opens the menu when it is closed and closes it when it is open. I keep the existing entry points, ShowDebug and CloseDebug, so the view's call and the prefab wiring done elsewhere work as before. Only the decision about which one to call changes. I considered a separate close combination. That would mean a second set of buttons to remember and a second timer, while the existing check already expresses "the tester deliberately held the debug chord".

The real problem with a naive toggle is that the buttons are still down on the frame the menu opens. Without a guard, the timer would start again at once and close the menu half a second later. So I add a waitForRelease flag. It is set whenever the toggle fires and cleared on the first frame where neither player holds the full combination. While the flag is set, holding does nothing. The timer is reset to 0 after each toggle, and also whenever the combination is released, which keeps the consecutive-frames rule the old comment describes. The platform and command-line gate above stays as it is, so desktop builds without the flag still never open or close the menu this way. If CloseDebug is called from the view while the buttons happen to be up, waitForRelease is already false and nothing else changes. One caveat: fire, jump and back probably also drive navigation inside the menu, but holding all four together is still a deliberate gesture.

An example at 60 frames per second. With the current lines, holding the chord opens the menu after about 30 frames. Keeping it held for another 60 frames leaves the menu open with timer at 0, and releasing and holding again still does nothing. With the new lines, the first hold also opens the menu after about 30 frames. Holding it on does nothing, because waitForRelease is true. After a release and a fresh hold of about 30 frames, CloseDebug runs and the menu closes. A hold of only 20 frames followed by a release closes nothing and puts timer back to 0.

The header comment says CloseDebug is what lets the combination open the menu again, and the inline comment only talks about opening. Both need to describe the toggle and the release requirement. A test should check four things: an open followed by a continued hold keeps the menu open; a release and re-hold closes it; a re-hold shorter than ShowTimerLength does not close it; and after closing, the menu can be opened again the same way.

@@ -3,7 +3,9 @@
  * second. On Windows, macOS and Linux players this only works if the CommandLineArg flag was
  * passed; other platforms skip that check. ShowDebug adds a navigation controller, pushes the
  * debug view and hands it the prefabs. CloseDebug destroys the controller, so holding the
- * combination can open the menu again.
+ * combination can open the menu again. While the menu is open, holding the same combination
+ * for half a second closes it; after each open or close the buttons must be released before
+ * the combination counts again.
  */
 using UnityEngine;
 using OldGui;
@@ -24,6 +26,7 @@
 
 	float timer;
 	bool enabledViaCommandLine;
+	bool waitForRelease;
 
 	void Start()
 	{
@@ -54,22 +57,33 @@
 				return;
 		}
 
-		if (navigationController == null)
+		bool held = buttonCheck(PlayerNumber.Player1) || buttonCheck(PlayerNumber.Player2);
+
+		if (!held)
 		{
-			if (buttonCheck(PlayerNumber.Player1) || buttonCheck(PlayerNumber.Player2))
-			{
-				// Time builds up only over consecutive frames with the combination held; at 60
-				// frames per second it opens after about 30 frames.
-				timer += Time.deltaTime;
+			timer = 0;
+			waitForRelease = false;
+			return;
+		}
 
-				if (timer >= ShowTimerLength)
-					ShowDebug();
-			}
+		// After the menu opens or closes, the combination must be let go before it counts again.
+		if (waitForRelease)
+			return;
+
+		// Time builds up only over consecutive frames with the combination held; at 60
+		// frames per second it opens or closes the menu after about 30 frames.
+		timer += Time.deltaTime;
+
+		if (timer >= ShowTimerLength)
+		{
+			if (navigationController == null)
+				ShowDebug();
 			else
-				timer = 0;
+				CloseDebug();
+
+			timer = 0;
+			waitForRelease = true;
 		}
-		else
-			timer = 0;
 	}
 
 	public void ShowDebug()
